The gift popup does not survive being given new data while its opening animation is still playing. The earlier animation keeps running beside the new one, so elements appear too early, the title can lose its entrance, and one tap on the open or get button can run its handler twice. An entry without an icon can also show the previous entry's icon. Separately, the coin tip panel is hidden at the start and never shown again. Each call to SetData should play one clean reveal of its own entry, including the coin tip, with the existing stage timings unchanged.

SetData prepares the popup by hiding the title, red packet, light, tip panel and app info, and then calls StartCoroutine on ShowAnim without keeping the result. That is fine for a popup that is filled once. The comment beside the listener clearing already speaks of a reused dialog, though, and for reuse the present code does only half the job: it resets the elements but leaves alive whatever is still acting on them.

Two things can still be acting. One is the earlier ShowAnim run, which sits in one of its WaitForSeconds steps and resumes as if nothing has happened. The other is the set of tweens it has started. DOTween runs those on its own, so they keep writing scale and colour whether or not the coroutine is alive. Both have to end before the reset, otherwise the reset is overwritten.

A concrete case shows it. Say SetData runs at 0s with a mediaType 0 entry and again at 1.0s with another mediaType 0 entry. The first run resumes at 1.3s and shows the red packet, although the second reveal should reach that stage only at 2.3s. At 1.5s the first run adds OnOpenClick to btnOpen, and at 2.5s the second run adds it again. The clearing at 1.0s happens before both additions, so it helps with neither, and one tap runs the handler twice. The first run also shows the close button at 4.5s instead of 5.5s.

The title suffers in the same example. Its first tweens run from 0.7s to 1.3s. The reset at 1.0s sets the scale to 1.1 and the alpha to zero, but the live tweens carry on and finish at scale 1 and full alpha. When the second run activates the title at 1.7s it animates from 1 to 1, so the title simply pops in. With the earlier run stopped and its tweens killed, the title starts at 1.1 and transparent at 1.7s, the red packet follows at 2.3s, the light at 2.4s, the buttons at 2.5s with a single listener, and the close button at 5.5s.

So I keep the Coroutine that StartCoroutine returns in revealRoutine and give SetData a StopReveal call as its first step. StopReveal stops that coroutine if there is one, then kills the title's scale tween and the fade on the app info's CanvasGroup. ShowAnim sets the field back to null when it reaches its end, so the field means what it says: a reveal is in progress.

The image fades belong with hiding the images. Four elements repeat the same pair of statements, a SetActive(false) and a transparent colour, and each now needs its tween killed as well. Rather than write three statements four times, I put them in HideImage. RevealImage is its counterpart, activating the object and fading it to opaque white over a given time. White at full alpha is exactly what the present DOColor calls aim for, and the durations stay at 0.6s for the title and 0.3s for the red packet and light.

The coin tip is a different kind of gap but part of the same reveal. SetData deactivates goTips and makes it transparent like its neighbours, yet ShowAnim never activates it. The text in txtTips is computed every time, and if that label sits inside goTips, as it probably does, nobody ever reads it. I reveal the panel at the 1.5s stage with the same 0.3s fade. That stage already exists, so nothing else on the timeline moves, and the tip appears for both kinds of entry because the call sits before the mediaType branch.

One detail of the tip is worth knowing: RevealImage fades the panel's Image only. If the label is a child of the panel, its text shows at full strength as soon as the panel is activated, while the background fades in over 0.3s. I accept that, because fading the label separately would rest on a guess about the prefab's hierarchy. The prefab should be checked once to see that the panel is laid out sensibly, since it has not been appearing.

The app icon is the last thing left over from an earlier entry. The branch for mediaType 0 starts a download only when iconUrl has content, and its comment says the prefab's sprite stays otherwise. That holds for the first entry only. If the first has an icon and the second has an empty iconUrl, the second is shown under the first one's icon. I remember the prefab's sprite the first time the branch runs, before any download can replace it, and put it back on every run. The separate hasPrefabIcon flag is there because the prefab may have no sprite at all, and a null test would then capture a downloaded icon later on.

Restoring the sprite also improves the case where the second entry has its own URL: until its download arrives, the popup shows the neutral prefab icon rather than the wrong app. What this does not cover is a slow download for the first entry finishing after the second has been shown. Whether AsyncImageDownload drops a superseded request for the same image still has to be checked, and that is a matter for the downloader rather than for this dialog.

I considered rebuilding the whole reveal as a single DOTween Sequence, which could be killed with one call. It would move the waiting, text filling and listener wiring into callbacks. It would also keep running when the popup is deactivated, whereas Unity stops a coroutine in that case. Keeping the coroutine and ending it explicitly changes less and leaves the stages readable from top to bottom. StopAllCoroutines would also end the earlier run, but it could hit a coroutine started by the base class, so holding the one reference is safer.

Some edge cases fall out naturally. On the first call revealRoutine is null and the kills find no tweens, so the popup opens as before apart from the tip. If the reveal has already finished, the field is null again. If the popup was deactivated halfway, the field may still hold a dead coroutine, and stopping that is harmless. The kills use DOTween's default of not completing the tween, which leaves the values wherever they are, and the reset directly afterwards puts them where the new reveal needs them.

For the rest of the program nothing changes in shape. DlgZGAdGiftRewardState derives from DialogStateBase with this controller as its type argument, and that keeps compiling since the class, its public fields and SetData's signature stay as they are. Whether the dialog system really hands the same instance out twice is something I would still confirm, but the guarantee belongs in SetData either way.

A play mode test should pin down the overlap first: call SetData, wait one second, call it again, and check that the red packet is still inactive at 1.5s, that the close button is inactive at 5.0s and active after 5.5s, and that one click on the get button of a non-zero mediaType fires its handler once. It should also check that the title is at scale 1.1 just before its second entrance. A second test should show an entry with an icon followed by one with an empty iconUrl and expect the prefab's sprite. A third should expect goTips to be active and opaque shortly after 1.8s in a plain single reveal, for both branches.

@@ -1,9 +1,10 @@
 /*
  * Animates the single gift popup in timed stages and wires its buttons according to the entry's
- * mediaType. SetData resets every animated element to hidden and transparent, clears the button
- * listeners, fills the coin tip text and starts ShowAnim. ShowAnim reveals the title, red packet
- * and light. It then shows either the app info with the open button (mediaType 0) or the get
- * button, and shows the close button last. OnOpenClick closes the dialog, marks the entry as
+ * mediaType. SetData stops a reveal that is still running, resets every animated element to hidden
+ * and transparent, clears the button listeners, fills the coin tip text and starts ShowAnim.
+ * ShowAnim reveals the title, red packet and light. It then shows the coin tip with either the app
+ * info and its open button (mediaType 0) or the get button, and shows the close button last.
+ * OnOpenClick closes the dialog, marks the entry as
  * mediaType 1, broadcasts ADZhuiguangClicked and reports the click to the ads SDK and usage log.
  */
 using System.Collections;
@@ -40,9 +41,21 @@
 	    /// </summary>
 	    private IconAdInfo info;
 
+	    /// <summary>
+	    /// The ShowAnim run in progress, or null when there is none.
+	    /// </summary>
+	    private Coroutine revealRoutine;
+
+	    // The sprite imgAppIcon had before any download; valid once hasPrefabIcon is true.
+	    private Sprite prefabIcon;
+	    private bool hasPrefabIcon;
+
 	    public override string[] actions { get { return new string[] { "DlgClose" }; } }
 	    public void SetData(IconAdInfo data)
 	    {
+		    // A reveal from an earlier call has to end first, or it would show elements too early
+		    // and add its button listener next to the new one.
+		    StopReveal();
 		    info = data;
 		    
 		    btnClose.gameObject.SetActive(false);
@@ -52,20 +65,16 @@
 		    btnGet.onClick.RemoveAllListeners();
 		    btnOpen.onClick.RemoveAllListeners();
 
-		    goTitle.SetActive(false);
+		    HideImage(goTitle);
 		    // The title starts at 1.1 scale and zero alpha so that ShowAnim's tweens shrink it to
 		    // 1 and fade it in.
 		    goTitle.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-		    goTitle.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
-		    
-		    goRedpacket.SetActive(false);
-		    goRedpacket.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
-		    
-		    goLight.SetActive(false);
-		    goLight.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
-		    
-		    goTips.SetActive(false);
-		    goTips.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
+		    
+		    HideImage(goRedpacket);
+		    
+		    HideImage(goLight);
+		    
+		    HideImage(goTips);
 		    
 		    goAppInfo.SetActive(false);
 		    goAppInfo.GetComponent<CanvasGroup>().alpha = 0;
@@ -74,26 +83,25 @@
 		    // Shows the user's coin total and its converted money value, both computed from
 		    // GetUserCoin.
 		    txtTips.text = $"累计红包币{WithDrawManager.Instance.info.GetUserCoin()} ≈ {WithDrawManager.ConvertToMoney(WithDrawManager.Instance.info.GetUserCoin())}元";
-		    StartCoroutine(ShowAnim());
+		    revealRoutine = StartCoroutine(ShowAnim());
 	    }
 	    
 	    private IEnumerator ShowAnim()
 	    {
-		    // Timeline from start: title at 0.7s, red packet at 1.3s, light at 1.4s, buttons at
-		    // 1.5s, close button at 4.5s.
+		    // Timeline from start: title at 0.7s, red packet at 1.3s, light at 1.4s, coin tip and
+		    // buttons at 1.5s, close button at 4.5s.
 		    yield return new WaitForSeconds(0.7f);
-		    goTitle.SetActive(true);
+		    RevealImage(goTitle, 0.6f);
 		    goTitle.transform.DOScale(1f, 0.6f);
-		    goTitle.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 1f), 0.6f);
 		    yield return new WaitForSeconds(0.6f);
 		    int value = info.value;
 		    txtNum.text = $"x{value}";
-		    goRedpacket.SetActive(true);
-		    goRedpacket.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 1f), 0.3f);
+		    RevealImage(goRedpacket, 0.3f);
 		    yield return new WaitForSeconds(0.1f);
-		    goLight.SetActive(true);
-		    goLight.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 1f), 0.3f);
+		    RevealImage(goLight, 0.3f);
 		    yield return new WaitForSeconds(0.1f);
+		    // The coin tip is shown for every mediaType.
+		    RevealImage(goTips, 0.3f);
 		    // Only mediaType 0 gets the app details and the open-button listener; every other type
 		    // gets only the get button.
 		    if (info.mediaType == 0)
@@ -105,6 +113,14 @@
 			    
 			    txtAppName.text = info.title;
 			    txtRewardNum.text = $"x{WithDrawManager.Instance.info.GetDailyEnergyReward("zhuiguang_activate")}";
+			    // The first run remembers the prefab's sprite and every run puts it back, so that
+			    // an entry never appears under the previous entry's icon.
+			    if (!hasPrefabIcon)
+			    {
+				    prefabIcon = imgAppIcon.sprite;
+				    hasPrefabIcon = true;
+			    }
+			    imgAppIcon.sprite = prefabIcon;
 			    // The icon is downloaded only when a URL is present; otherwise the prefab's sprite
 			    // stays in imgAppIcon.
 			    if (!string.IsNullOrEmpty(info.iconUrl))
@@ -121,6 +137,44 @@
 
 		    yield return new WaitForSeconds(3f);
 		    btnClose.gameObject.SetActive(true);
+		    revealRoutine = null;
+	    }
+
+	    /// <summary>
+	    /// Ends the reveal in progress, if any. Elements keep their current state, so SetData has
+	    /// to reset them afterwards.
+	    /// </summary>
+	    private void StopReveal()
+	    {
+		    if (revealRoutine != null)
+		    {
+			    StopCoroutine(revealRoutine);
+			    revealRoutine = null;
+		    }
+		    // Tweens run on after their coroutine has stopped. The image fades are killed in
+		    // HideImage; these are the other two.
+		    goTitle.transform.DOKill();
+		    goAppInfo.GetComponent<CanvasGroup>().DOKill();
+	    }
+
+	    /// <summary>
+	    /// Deactivates the element, kills its running fade and makes its image transparent.
+	    /// </summary>
+	    private static void HideImage(GameObject go)
+	    {
+		    go.SetActive(false);
+		    Image image = go.GetComponent<Image>();
+		    image.DOKill();
+		    image.color = new Color(1f, 1f, 1f, 0);
+	    }
+
+	    /// <summary>
+	    /// Activates an element hidden by HideImage and fades its image in.
+	    /// </summary>
+	    private static void RevealImage(GameObject go, float duration)
+	    {
+		    go.SetActive(true);
+		    go.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 1f), duration);
 	    }
 
 	    private void OnOpenClick()
